The row decides whether its button offers use or purchase in the same place where it switches widgets on and off. The same widget settings and label texts are therefore written out again for item 13, for item 18001 and for every other item. The player-level limits repeat their own block for each group of items in the same way. Changing one label or adding one special item means keeping several copies in step. We want each item rule stated once and each layout stated once, with every row looking and behaving exactly as it does now.

RefreshUI currently does two jobs at once. It works out what an item's button should offer, and it sets four widgets and one or two texts to match. Because the item check is the outermost branch, each special item carries its own full set of widget calls. Use mode is written out three times and buy mode twice.

The copies are almost the same, which makes them awkward to read. The two buy blocks match in every call and in both label texts. The three use blocks differ in two details only. Item 13 hides the owned count, and item 18001 hides the use background when the owned number is zero or below. To find those two differences today I have to compare some seventy lines by eye.

The cause is that there is no name for what the row has decided. The outcome exists only as a pattern of SetActive calls. So I want a small private enum for the outcome and one method that returns it. RefreshUI then only translates that outcome into widgets.

Two values, use and buy, are not enough. With only those, the display code would have to check the item id again for the two exceptions, and the rules would be spread out once more. I use four: Use, UseNoCount for item 13, UseEmpty for item 18001 with nothing owned, and Buy. With these, PickButtonMode is the only place on the display side that compares _id with a number.

The other route is to keep the branches and pull out two helpers, one per layout, with flags for the exceptions. That shortens the code, but every call would pass bare true and false values whose meaning sits elsewhere. Named outcomes say the same thing more plainly, and a further special case costs one line in the rule and perhaps one value.

The rule itself has to keep its exact bounds. Item 13 is in buy mode only when _price is above 0, so a price of 0 or a negative one means use. Item 18001 never reaches buy mode, and its background goes away when _ownedNum <= 0, so the normal case is _ownedNum > 0. Everything else is in use mode when _ownedNum >= _costNum.

Take an ordinary item that needs 5 with 2 owned. Today it falls to the last branch, fails the ownership comparison, hides _bgUse and _leftText, shows _bgBuyUse and _priceText, and writes "购买3个". Under the new lines PickButtonMode returns Buy. That gives the same four visibility settings, and since _costNum is above 1 the label is again formatted from 5 minus 2.

Take item 18001 with 0 owned. Today _bgUse is switched on and then straight off again, the count stays visible with 0 in it, and the button text is "使用". The new rule returns UseEmpty, so _bgUse is set to false once while _leftText is still shown. The end state is identical. The brief on-then-off toggle disappears, and that would matter only if something listened for the activation, which is unlikely for a background image.

A few details are easy to lose along the way. For item 13 in use mode the count text is written even though its widget is hidden, and I keep that write. In buy mode the count text is not touched, and it stays untouched. _bgUseCoin is still switched off first in every case. RefreshUI also keeps its id parameter although the decision reads _id, because it is public and other code may call it.

One oddity I leave alone on purpose. Item 13 with a positive price and a need above one shows _costNum minus _ownedNum, which could be zero or negative if enough are already owned. Changing that would alter what a player sees, and the aim here is to restructure without such changes. Once buy mode exists in one place, it is at least easy to revisit.

The level limits have the same shape on a smaller scale. Refresh has two blocks that differ only in the ids they test and in whether they use limit1 or limit2. I turn the ids into a question, which level this item needs, answered by GetRequiredLevel. Refresh then has a single block that hides the button, shows the panel and formats the required level.

Items outside both groups need an answer too, so GetRequiredLevel returns 0 for them and Refresh checks for a value above 0 before comparing. An item 10009 that is not held, at player level 50, is blocked today by the second block with 70 in the message. The new lines get 70 from limit2 and block it with the same text. Item 10005 at the same level needs 45 and passes both before and after. The early return for a held copy stays ahead of all this, so held items still skip the level question.

_D_BuyProp calls Init with either a price of 0 and an empty description, or -1 and null. Neither signature moves, so those calls compile and behave as before. The 0 case is worth keeping in mind for the rule: an ordinary item that is short still lands in Buy with a price of 0, because only item 13 looks at the price. The comment in Init about what must be set before RefreshUI should now name the method that actually reads those fields, including _id.

A test should pin the visibility of the four widgets and the button text for each outcome: item 13 at prices 0 and 1, item 18001 with 0 and 1 owned, and an ordinary item one short of its need and exactly at it. For buy labels it should cover a need of 1 as well as a need above 1. For the limits it should check a level just below and exactly at each threshold, an id in neither group such as 10008, and a held copy below the threshold.

@@ -3,8 +3,8 @@
  * price and a button that is either in use mode or in buy mode. The mode depends on how many of
  * the item the bag holds compared with how many the row needs. InitUI must run before Init,
  * because it fills the fields that Init, RefreshUI and Refresh write to. Init sets the price and
- * counts first, RefreshUI then picks the button mode, and Refresh applies player-level limits to
- * the buy button.
+ * counts first, RefreshUI then shows the mode that PickButtonMode chooses, and Refresh applies the
+ * player-level limits from GetRequiredLevel to the buy button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,15 @@
     private int _costNum;
     private int _ownedNum;
 
+    // What the row offers. PickButtonMode chooses it and RefreshUI turns it into widgets.
+    private enum ButtonMode
+    {
+        Use,        // use background and owned count
+        UseNoCount, // use background, owned count hidden
+        UseEmpty,   // owned count, use background hidden
+        Buy         // buy background and price
+    }
+
     protected Transform transform;
     public GameObject gameObject;
 
@@ -111,8 +120,8 @@
         }
         _priceText.text = _price + "";
          
-        // RefreshUI reads _price, _costNum and _ownedNum, which are set above. _itemId must be set
-        // before Refresh, which reads it.
+        // PickButtonMode, called from RefreshUI, reads _id, _price, _costNum and _ownedNum, which
+        // are set above. _itemId must be set before Refresh, which reads it.
         RefreshUI(id);
         _itemId = id;
         _iconImg.sprite = Cfg.Item.GetItemIcon(id);
@@ -134,80 +143,48 @@
     /// For item 13 only the price decides: above 0 means buy mode, otherwise use mode. Item 18001
     /// always gets the use label and the owned count, and its use background is hidden when none
     /// are owned. Any other item is in use mode once owned &gt;= needed. Otherwise it is in buy
-    /// mode, and a need above one shows the shortfall, e.g. need 5 and own 2 gives 3.
+    /// mode.
+    /// </summary>
+    private ButtonMode PickButtonMode()
+    {
+        if (_id == 13)
+        {
+            return _price > 0 ? ButtonMode.Buy : ButtonMode.UseNoCount;
+        }
+        if (_id == 18001)
+        {
+            return _ownedNum > 0 ? ButtonMode.Use : ButtonMode.UseEmpty;
+        }
+        return _ownedNum >= _costNum ? ButtonMode.Use : ButtonMode.Buy;
+    }
+
+    /// <summary>
+    /// Shows the mode chosen by PickButtonMode. In buy mode a need above one puts the shortfall on
+    /// the button, e.g. need 5 and own 2 gives 3. The item is the one given to Init, not id.
     /// </summary>
     public void RefreshUI(int id)
     {
+        ButtonMode mode = PickButtonMode();
+        bool isBuy = mode == ButtonMode.Buy;
 
         _bgUseCoin.gameObject.SetActive(false);
-        if (_id == 13)
-        {
-            if (_price > 0)
-            {
-                _bgUse.gameObject.SetActive(false);
-                _bgBuyUse.gameObject.SetActive(true);
-                _leftText.gameObject.SetActive(false);
-                _priceText.gameObject.SetActive(true);
-                if (_costNum > 1)
-                {
-                    _btnText.text = string.Format(Lang.Get("购买{0}个"),(_costNum - _ownedNum));
-                }
-                else
-                {
-                    _btnText.text = Lang.Get("购买并使用");
-                }
-            }
-            else
-            {
-                _bgUse.gameObject.SetActive(true);
-                _bgBuyUse.gameObject.SetActive(false);
-                _leftText.gameObject.SetActive(false);
-                _priceText.gameObject.SetActive(false);
-                _leftText.text = string.Format(Lang.Get("剩余数量： {0}"),_ownedNum);
-                _btnText.text = Lang.Get("使用");
-            }
-
-        }
-        else  if(_id==18001)
-        {
-            _bgUse.gameObject.SetActive(true);
-            _bgBuyUse.gameObject.SetActive(false);
-            _leftText.gameObject.SetActive(true);
-            _priceText.gameObject.SetActive(false);
+        _bgUse.gameObject.SetActive(mode == ButtonMode.Use || mode == ButtonMode.UseNoCount);
+        _bgBuyUse.gameObject.SetActive(isBuy);
+        _leftText.gameObject.SetActive(mode == ButtonMode.Use || mode == ButtonMode.UseEmpty);
+        _priceText.gameObject.SetActive(isBuy);
+
+        if (!isBuy)
+        {
             _leftText.text = string.Format(Lang.Get("剩余数量： {0}"), _ownedNum);
             _btnText.text = Lang.Get("使用");
-            if (_ownedNum <= 0)
-            {
-                _bgUse.gameObject.SetActive(false);
-            }
+        }
+        else if (_costNum > 1)
+        {
+            _btnText.text = string.Format(Lang.Get("购买{0}个"), (_costNum - _ownedNum));
         }
         else
         {
-            if (_ownedNum >= _costNum)
-            {
-                _bgUse.gameObject.SetActive(true);
-                _bgBuyUse.gameObject.SetActive(false);
-                _leftText.gameObject.SetActive(true);
-                _priceText.gameObject.SetActive(false);
-                _leftText.text = string.Format(Lang.Get("剩余数量： {0}"), _ownedNum);
-                _btnText.text = Lang.Get("使用");
-            }
-            else
-            {
-                _bgUse.gameObject.SetActive(false);
-                _bgBuyUse.gameObject.SetActive(true);
-                _leftText.gameObject.SetActive(false);
-                _priceText.gameObject.SetActive(true);
-                if (_costNum > 1)
-                {
-                    _btnText.text = string.Format(Lang.Get("购买{0}个"), (_costNum - _ownedNum));
-                }
-                else
-                {
-                    _btnText.text = Lang.Get("购买并使用");
-                }
-            }
-
+            _btnText.text = Lang.Get("购买并使用");
         }
 
     }
@@ -226,6 +203,27 @@
         _buyLimitText = UI.Get<Text>("LimitText");
         InitUIItems(UI.transform);
        
+    }
+
+    /// <summary>
+    /// Returns the player level needed to buy the item: limit1 (45) or limit2 (70) for the two
+    /// limited groups, and 0 for an item without a limit.
+    /// </summary>
+    private int GetRequiredLevel(int itemId)
+    {
+        switch (itemId)
+        {
+            case 10005:
+            case 10006:
+            case 10007:
+                return limit1;
+            case 10009:
+            case 10010:
+            case 10011:
+                return limit2;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -251,24 +249,13 @@
                 _buyLimit.SetActive(false);
                 return;
             }
-            if (_itemId == 10005 || _itemId == 10006 || _itemId == 10007)
+            int requiredLevel = GetRequiredLevel(_itemId);
+            if (requiredLevel > 0 && playerlevel < requiredLevel)
             {
-                if(playerlevel <limit1)
-                {
-                    _buyButton.SetActive(false);
-                    _buyLimit.SetActive(true);
-                    _buyLimitText.text = string.Format(Lang.Get("指挥官\n{0}级"), limit1);
-                }
+                _buyButton.SetActive(false);
+                _buyLimit.SetActive(true);
+                _buyLimitText.text = string.Format(Lang.Get("指挥官\n{0}级"), requiredLevel);
             }
-            if(_itemId==10009|| _itemId == 10010 || _itemId == 10011)
-            {
-                if (playerlevel < limit2)
-                {
-                    _buyButton.SetActive(false);
-                    _buyLimit.SetActive(true);
-                    _buyLimitText.text = string.Format(Lang.Get("指挥官\n{0}级"), limit2);
-                }
-            }
         }
     }
 
